Closing the box-lot screen while the lineup is showing leaves the lineup behind, because it does not live under the box-lot object. The return action handed to the lineup can then switch the closed box-lot screen back on, even though it is marked inactive. Opening the top or detail page while the lineup is up likewise leaves the lineup over the new page. Closing the screen or moving to another page should take an open lineup away with it, and a lineup dismissed that way must not bring the screen back. Normal return from the lineup must keep working.

The weakness is in how closing treats the lineup. BoxLotView.Close sets Active to false and calls Utility.SetActiveRecursively on its own gameObject, which covers that object and its children. The lineup is not one of those children: it is instantiated under lotView.gameObject, on purpose, so that it stays visible while OpenLineup hides the box-lot object. The parenting is right for showing the lineup, but it also puts the lineup beyond the reach of the recursive switch-off, and nothing in Close makes up for that.

The second half of the problem is the callback. OpenLineup(int) hands SetParams a lambda that unconditionally calls Utility.SetActiveSelf(view.gameObject, true). It has no idea whether the box-lot screen was closed after the lineup appeared. If the leftover lineup is dismissed later, the lambda turns the box-lot object on again while Active still says false, so the property and the real state of the object disagree.

Take a concrete sequence: the screen is open with Active true, something calls OpenLineup(3), then Close runs, then the lineup fires its callback. Under the present lines the object is hidden by OpenLineup, Close sets Active to false and switches off an object that is already off, and the lineup stays up. The callback then makes the object active, ending with Active false and the object on. Its children were switched off recursively, so what comes back is probably an empty screen rather than a usable page.

With the new lines, the same OpenLineup(3) also records that the lineup is open. Close sets Active to false, sees that record, clears it, closes the lineup and then does the recursive switch-off. If the callback arrives afterwards it finds no open lineup and returns without touching anything. The end state is Active false, object off, lineup closed, which is what a closed screen ought to mean.

Page changes go through the same path. PageOpener.Close calls view.Close, then sets Active to true and turns only the box-lot object back on, so that the next child view is the only one visible. That promise fails today if a lineup is up, since the lineup survives view.Close. Putting the lineup handling in BoxLotView.Close covers this case as well, with no separate handling in the opener. BoxLotLineupView and DrawResultListView both hold a PageOpener, so a page change starting from outside the box-lot pages is plausible. The comment in PageOpener.Close needs to mention the lineup too.

The obvious alternative is to parent the lineup to the box-lot object, so the recursive call catches it. That does not work here, because OpenLineup hides that very object while the lineup is shown, and the lineup would vanish with it. Hiding the individual child views instead would mean remembering which ones were visible, a larger change to page handling for the same result. An explicit close keeps the existing arrangement.

I also consider having the callback simply check view.Active. It is shorter, but it answers the wrong question. After a close followed by opening the detail page, Active is true again, so a stale callback would still count as valid. In the other direction, if OpenLineup is ever called while Active is false, the present callback still turns the object on, and an Active check would quietly change that. Tracking whether the lineup itself is open leaves that case as it is and ties the return to the thing it belongs to.

Order matters in two spots. When closing, the record has to be cleared before boxLotLineupView.Close is called, because the lineup may run its callback as part of closing; I would have to check that, but clearing first makes the answer irrelevant. Doing all this before the recursive switch-off adds a second safeguard. When opening, I set the record after GetLineupMaster and before boxLotLineupView.Open, so a failed lookup does not leave a lineup marked open that was never shown.

Close is public and could run before a lineup has been shown at all. Because the record starts out false, closing then skips the lineup entirely and never dereferences boxLotLineupView, so an early Close behaves as it does today. The ordinary return is unchanged in effect: the callback finds the lineup marked open, clears the mark and activates the box-lot object. A second call of the same callback does nothing, where today it would activate an object that is normally already active.

A test should pin down three sequences: open the lineup and return, expecting the box-lot object active; open the lineup, close the screen and then fire the callback, expecting the lineup closed and the object inactive; and open the lineup, then go to the detail page, expecting the lineup gone and the box-lot object active. It is also worth checking that the lineup's own button handlers tolerate being closed midway when they ask the opener for another page, since that closing now happens inside the call.

@@ -4,6 +4,8 @@
  * creates the opener and, on its first call only, initializes the child views and instantiates the
  * lineup and description panel from prefabs. Open picks the detail or the top page depending on
  * whether the current lot info holds a box lot, and lot info updates refresh the top view.
+ * The lineup lives outside this object, so Close closes it separately, and a lineup closed that
+ * way no longer brings this object back.
  */
 using Solleren.TSS.Infrastructure;
 using Solleren.TSS.Models;
@@ -48,6 +50,9 @@
     public bool IsInitialized { get; private set; }
     //アクティブかどうか。
     public bool Active { get; private set; }
+    //ラインナップが開いているかどうか。
+    // True from OpenLineup until the lineup returns here or Close takes it away.
+    bool isLineupOpen;
 
     // スクリプトのインスタンスがロードされた時に呼ばれます。
     private void Awake() {
@@ -96,7 +101,8 @@
             //ラインナップが出ていない時は初期化処理。
             if (boxLotLineupView == null) {
                 // The lineup is parented to the lot view rather than to this object, so it stays
-                // visible when OpenLineup deactivates this object.
+                // visible when OpenLineup deactivates this object. Deactivating this object
+                // therefore never hides the lineup; CloseLineup has to do that.
                 boxLotLineupView = Utility.InstantiateGetComponent<BoxLotLineupView>(lotView.gameObject, boxLotLineupPrefab);
                 //ラインナップを表示する位置を調整。
                 boxLotLineupView.gameObject.transform.localPosition = boxLotLineupViewPosition;
@@ -143,9 +149,32 @@
     //閉じる。
     public void Close() {
         Active = false;
+        // The lineup is not a child of this object, so the recursive call below misses it.
+        CloseLineup();
         // Deactivates this object and all its children, including the child views, which stay
         // inactive until a page is opened.
         Utility.SetActiveRecursively(gameObject, Active);
+    }
+
+    //開いているラインナップを閉じる。
+    void CloseLineup() {
+        if (!isLineupOpen) {
+            return;
+        }
+        // Cleared before closing, so that a callback run by the lineup while it closes is not
+        // taken for a return to this screen.
+        isLineupOpen = false;
+        boxLotLineupView.Close();
+    }
+
+    //ラインナップからこの画面に戻る。
+    void ReturnFromLineup() {
+        // The lineup was already taken away by Close, so there is nothing to return from.
+        if (!isLineupOpen) {
+            return;
+        }
+        isLineupOpen = false;
+        Utility.SetActiveSelf(gameObject, true);
     }
 
     //ゲームモデルの更新時に呼ばれるイベントメソッド。
@@ -196,14 +225,13 @@
 
         //ラインナップの画面を開く（移動先指定有り）。
         public void OpenLineup(int lotType) {
-            // This object is hidden while the lineup is shown, and the callback given to the
-            // lineup makes it active again.
+            // The view's object is hidden while the lineup is shown, and the callback given to the
+            // lineup makes it active again, unless the view was closed in the meantime.
             Utility.SetActiveSelf(view.gameObject, false);
             LineupMaster lineupMaster = GameModel.Current.Master.GetLineupMaster(lotType);
+            view.isLineupOpen = true;
             view.boxLotLineupView.Open();
-            view.boxLotLineupView.SetParams(lineupMaster, () => {
-                Utility.SetActiveSelf(view.gameObject, true);
-            });
+            view.boxLotLineupView.SetParams(lineupMaster, view.ReturnFromLineup);
         }
 
         //ボックスくじの説明文パネルを開く。
@@ -213,7 +241,8 @@
 
         //閉じる。
         private void Close() {
-            // view.Close turns everything off recursively, and then only this object itself is
+            // view.Close closes an open lineup and turns everything off recursively, and then only
+            // the view's object itself is
             // turned back on, so the child view opened next is the only one visible.
             view.Close();
             view.Active = true;
